The shift-turnover test covers only a single handover. It never checks that handing over leaves exactly the closed shift plus one new open shift, or that the new shift belongs to the same shop. A second handover is not tested at all, so nothing shows that the shift opened by one handover is the one the next handover closes. Nothing checks that an operator without a shift is only refused, with no shift quietly opened for them. The suite should pin down the whole handover chain, not just its first link.

Today the single fact does all the setup inline. It creates the company context, sets the online user, wipes the tables and inserts the open shift 'api22-shift' with TurnOverStatus 0. It then inserts the payment, consume and member config rows and the walk-in card, and drops the argument cache. After that it counts, hands over with the remark "晚班交接", and makes two checks: the seeded row now has status 1 and that remark, and exactly one row with TurnOverStatus 0 remains for the operator. It then asks for a reprint of a missing shift and switches to "api22-other", expecting 999999.

That leaves real gaps around the handover itself. The open-row count of 1 does not bound the number of rows the handover writes. Suppose a handover inserted the new open shift plus a stray closed copy. The operator would then have three rows: the seeded one closed, one extra closed, one open. The present assertions would all still pass. The test also never looks at which shop the new open shift lands in, although the context was built for 'api-shop-22'. I want two extra checks after the existing ones. The operator's total row count must be exactly 2, and the single open row must carry ShopID 'api-shop-22'.

The bigger gap is that only the first link of the chain is tested. The summary says the handover "closes it with its remark and opens the next one". The interesting property is that the next handover picks up that freshly opened row and not some other row. For example, it must not reclose the seeded one or overwrite its remark. A second fact can cover this. It hands over with "早班交接", reads the Id of the row that is now open, and hands over again with "晚班交接". Then it asserts four things. The seeded row still carries "早班交接" with status 1. The row opened by the first handover now has status 1 and "晚班交接". Exactly one open row remains. The operator has three rows in total.

With the present lines and a seeded shift, the run ends with two rows: 'api22-shift' closed with "晚班交接", and one open row with an Id produced by the service. Nothing looks past that point. With the second fact, the expected end state after two handovers is three rows. 'api22-shift' is status 1 with "早班交接". The first generated row is status 1 with "晚班交接". A second generated row is open. If the second handover updated the wrong row, for instance by matching on the seeded Id again, the remark on 'api22-shift' would turn into "晚班交接" and the check on it would fail.

In the new fact I call GetShiftTurnOverData before each SaveShiftTurnOverData, the same way the existing fact counts before it hands over. It is probably how the counter is used in practice, and it avoids depending on whether the save works without a prior count. Each call's status is asserted with code and msg in the failure text, in the same style as the existing assertions.

Two facts need the same seed, so the insert block moves into a private Seed(string uid) helper. It calls Clean() first and then runs the existing multi-statement insert, with the operator id passed in instead of read from context.UID. I pass the UID string rather than the context because the context's type is whatever ApiCall.Company returns, and the file never names it. The UID is plainly a string, since the file assigns "api22-other" to it. Context creation, the OnlineUser assignment and RemoveCacheList stay in each fact, because they need the context object. The comment about TurnOverStatus 0 and the time format moves with the insert, where it still describes the seeded values.

Another way would be to chain the second handover onto the end of the existing fact. But that fact already switches context.User to another operator at its end, and the reprint check sits between. Stacking more on it would make a failure harder to place. A separate fact with its own try/finally and Clean() keeps each chain isolated. The two facts share CompId 982222, but xunit runs the facts of one class sequentially, so the Clean in one fact's finally cannot race the other's seed.

For the operator without a shift, the existing check only asserts the code "999999". I add a count of rows for OperatorUid 'api22-other' in the company and expect 0. That pins down that the refusal does not open a shift for that operator on the side. The seeded Id 'api22-shift' belongs to the first operator, and Clean runs before the seed, so any such row could only have come from the call.

No existing assertion is loosened or dropped. The reprint check still expects status 0 and "300901", and the 999999 check stays as it is. Clean still runs before and after every fact. The Tables list is unchanged, since no new table is touched. The header comment and the class summary describe one test, so both need updating. They should name the two facts, the extra no-row check for the other operator, and the rule that the second handover closes the shift the first one opened.

One edge to keep in mind: the Id read between the handovers comes from a scalar query on the single open row. If the first handover opened none, that read would give null, so I assert NotNull there. Without that check, a later failure on "Id=@Id" would point at the wrong step.

@@ -1,9 +1,11 @@
 /*
  * Drives the shift-handover actions for one company whose operator has a seeded open shift.
- * Payment, consume and member config rows and a walk-in card are seeded alongside it. The test
- * counts the shift, hands it over, checks both shift rows in the table, and asks BusinessService
- * to reprint a shift that does not exist. It then switches to an operator with no shift. Clean
- * wipes every table in Tables for the company before and after.
+ * Payment, consume and member config rows and a walk-in card are seeded alongside it by Seed. The
+ * first test counts the shift, hands it over, checks both shift rows in the table, and asks
+ * BusinessService to reprint a shift that does not exist. It then switches to an operator with no
+ * shift and checks that no row is opened for it. The second test hands over twice and checks that
+ * the shift the first handover opened is the one the second closes. Clean wipes every table in
+ * Tables for the company before and after each test.
  */
 using Dapper;
 using Luck.Common.Core;
@@ -18,7 +20,9 @@
     /// <summary>
     /// Shift turnover: the operator's open shift (the row a new company's initialisation
     /// writes, beside its walk-in card) is counted up by GetShiftTurnOverData and handed over by SaveShiftTurnOverData, which
-    /// closes it with its remark and opens the next one; an operator with no open shift gets 999999.
+    /// closes it with its remark and opens the next one in the same shop; an operator with no open
+    /// shift gets 999999 and no shift is opened for it. A second handover closes the shift the first
+    /// one opened and leaves the earlier closed row and its remark alone.
     /// Reprinting a shift that is not there (NewPrintTicket) answers the shift's 300901, not an empty ticket.
     /// </summary>
     public class ShiftTurnoverApiTests
@@ -36,12 +40,12 @@
                     conn.Execute($"DELETE FROM {table} WHERE CompID=@CompId", new { CompId });
         }
 
-        [Fact]
-        public void The_open_shift_is_counted_and_handed_over_and_the_next_one_opened()
+        /// <summary>
+        /// Wipes the company and seeds the open shift of the given operator with the config rows
+        /// and walk-in card beside it.
+        /// </summary>
+        private static void Seed(string uid)
         {
-            ConfigureManager.Init();
-            var context = ApiCall.Company(CompId, "api-shop-22");
-            context.User = new OnlineUser { UID = context.UID, CompID = CompId };
             Clean();
             // TurnOverStatus 0 marks the open shift, which the counts below rely on. Times are
             // yyyyMMddHHmmss numbers, and the detail columns start as a single space or empty.
@@ -51,7 +55,16 @@
                     INSERT INTO sys_payment_config (Id, CompID, MemberDefaultPayment, SankeDefaultPayment, PaymentConfig) VALUES ('api22-pay', @CompId, '002', '001', '[{""code"":""001"",""name"":""现金""}]');
                     INSERT INTO sys_consume_config (Id, CompID) VALUES ('api22-consume', @CompId);
                     INSERT INTO tbl_member_card (Id, CardID, CardName, Mobile, LevelID, ShopID, CompID) VALUES ('api22-walkin', '0000', '散客', '', 'api22-walkin', 'api-shop-22', @CompId);
-                    INSERT INTO sys_member_config (Id, CompID, MemberDefaultPwd) VALUES ('api22-member', @CompId, '123456');", new { CompId, Uid = context.UID });
+                    INSERT INTO sys_member_config (Id, CompID, MemberDefaultPwd) VALUES ('api22-member', @CompId, '123456');", new { CompId, Uid = uid });
+        }
+
+        [Fact]
+        public void The_open_shift_is_counted_and_handed_over_and_the_next_one_opened()
+        {
+            ConfigureManager.Init();
+            var context = ApiCall.Company(CompId, "api-shop-22");
+            context.User = new OnlineUser { UID = context.UID, CompID = CompId };
+            Seed(context.UID);
             // The argument cache is dropped so the new config rows are read.
             new SysArgumentService(context).RemoveCacheList();
             try
@@ -70,6 +83,9 @@
                     // Exactly one open row remains for the operator: the new one, since the seeded
                     // row is now closed.
                     Assert.Equal(1, conn.ExecuteScalar<int>("SELECT COUNT(*) FROM user_shift_turnover_statistics WHERE CompID=@CompId AND OperatorUid=@Uid AND TurnOverStatus=0", new { CompId, Uid = context.UID }));
+                    // The new open row is in the same shop, and the handover wrote no other row.
+                    Assert.Equal("api-shop-22", conn.ExecuteScalar<string>("SELECT ShopID FROM user_shift_turnover_statistics WHERE CompID=@CompId AND OperatorUid=@Uid AND TurnOverStatus=0", new { CompId, Uid = context.UID }));
+                    Assert.Equal(2, conn.ExecuteScalar<int>("SELECT COUNT(*) FROM user_shift_turnover_statistics WHERE CompID=@CompId AND OperatorUid=@Uid", new { CompId, Uid = context.UID }));
                 }
 
                 // OrderType 913 with an id that has no row.
@@ -80,6 +96,51 @@
                 // Another UID in the same company has no shift row.
                 context.User = new OnlineUser { UID = "api22-other", CompID = CompId };
                 Assert.Equal("999999", ApiCall.With(new GeneralInterfaceController(), "{}", context).GetShiftTurnOverData().code);
+                // Being refused does not open a shift for that operator.
+                using (var conn = new MySqlConnection(ApiCall.Business()))
+                    Assert.Equal(0, conn.ExecuteScalar<int>("SELECT COUNT(*) FROM user_shift_turnover_statistics WHERE CompID=@CompId AND OperatorUid='api22-other'", new { CompId }));
+            }
+            finally
+            {
+                Clean();
+            }
+        }
+
+        [Fact]
+        public void A_second_handover_closes_the_shift_the_first_one_opened()
+        {
+            ConfigureManager.Init();
+            var context = ApiCall.Company(CompId, "api-shop-22");
+            context.User = new OnlineUser { UID = context.UID, CompID = CompId };
+            Seed(context.UID);
+            // The argument cache is dropped so the new config rows are read.
+            new SysArgumentService(context).RemoveCacheList();
+            try
+            {
+                // Each handover is preceded by a count, as in the first test.
+                var counted = ApiCall.With(new GeneralInterfaceController(), "{}", context).GetShiftTurnOverData();
+                Assert.True(counted.status == 1, counted.code + " " + counted.msg);
+                var first = ApiCall.With(new GeneralInterfaceController(), new { Remark = "早班交接" }, context).SaveShiftTurnOverData(null);
+                Assert.True(first.status == 1, first.code + " " + first.msg);
+                string opened;
+                using (var conn = new MySqlConnection(ApiCall.Business()))
+                    opened = conn.ExecuteScalar<string>("SELECT Id FROM user_shift_turnover_statistics WHERE CompID=@CompId AND OperatorUid=@Uid AND TurnOverStatus=0", new { CompId, Uid = context.UID });
+                Assert.NotNull(opened);
+
+                // The shift the first handover opened is now the open one, so the second closes it.
+                var recounted = ApiCall.With(new GeneralInterfaceController(), "{}", context).GetShiftTurnOverData();
+                Assert.True(recounted.status == 1, recounted.code + " " + recounted.msg);
+                var second = ApiCall.With(new GeneralInterfaceController(), new { Remark = "晚班交接" }, context).SaveShiftTurnOverData(null);
+                Assert.True(second.status == 1, second.code + " " + second.msg);
+                using (var conn = new MySqlConnection(ApiCall.Business()))
+                {
+                    // The seeded row keeps the first remark; the second lands on the row opened in between.
+                    Assert.Equal("早班交接", conn.ExecuteScalar<string>("SELECT Remark FROM user_shift_turnover_statistics WHERE Id='api22-shift' AND TurnOverStatus=1"));
+                    Assert.Equal("晚班交接", conn.ExecuteScalar<string>("SELECT Remark FROM user_shift_turnover_statistics WHERE Id=@Id AND TurnOverStatus=1", new { Id = opened }));
+                    // Two closed rows and one open row: the one the second handover opened.
+                    Assert.Equal(1, conn.ExecuteScalar<int>("SELECT COUNT(*) FROM user_shift_turnover_statistics WHERE CompID=@CompId AND OperatorUid=@Uid AND TurnOverStatus=0", new { CompId, Uid = context.UID }));
+                    Assert.Equal(3, conn.ExecuteScalar<int>("SELECT COUNT(*) FROM user_shift_turnover_statistics WHERE CompID=@CompId AND OperatorUid=@Uid", new { CompId, Uid = context.UID }));
+                }
             }
             finally
             {
